The surf spot layer from outside providers always draws a name label along with every point. Where many spots lie close together, the names can cover each other and the chart beneath, and the only way out is to do without the layer. It should be possible to hide the names and keep the points. Names stay shown unless someone turns them off.

The layer prepares its shapes up front, a centred name label and a small point for each spot, and GetShapes hands back the whole list whatever canvas it is given. Nothing lets a caller ask for less. With spots packed along a coast the labels can run into each other, while the points, at 3 pixels, would still be readable. What is missing is a choice between names plus points and points alone.

I add a boolean property, ShowSpotNames, which the constructor sets to true. The layer is created elsewhere with a parameterless constructor, so that call keeps compiling and a freshly made layer still returns the full list. I prefer a property to a constructor argument because hiding names is something one probably wants to switch while the chart is open, and rebuilding the layer for that would mean building every shape again. Deciding by zoom level from the canvas would be another route, but it forces a threshold on everybody, and a plain switch leaves the decision to the person looking at the chart.

The choice belongs in GetShapes. With the property on, it returns _Shapes itself, the same list object as today. With it off, it walks _Shapes and collects everything that is not a TextShape into a new list. Filtering on the label type leaves _Shapes untouched, so turning names back on needs no rebuilding, and the points keep their relative order. They are also the same point objects, so each still carries its spot as BusinessObject and anything that looks up a spot through its point should go on working. The cost is one short pass and one list per call while names are hidden, which I accept over keeping a second list in step with the first.

Take two spots called North and South. Under the present lines GetShapes returns four shapes: label North, point North, label South, point South. Under the new lines that is still the answer by default. After ShowSpotNames is set to false the next call returns two shapes, point North then point South, and setting it to true again gives back the original four. With no spots at all, both settings give an empty list. The header comment says the same list comes back on every call, which is only true while names are on, so it has to describe both cases.

A test should pin down that the default returns both kinds of shape and the same list instance on repeated calls, that switching off leaves only points with their BusinessObject intact, and that switching back restores the labels. The property does not trigger a redraw; it takes effect the next time GetShapes is called. Whoever wires it to a menu or checkbox probably has to refresh the chart as well, and it still has to be checked whether the drawing side holds on to shapes between redraws.

@@ -2,7 +2,8 @@
  * Builds all shapes once in the constructor from ISurfSpotFromBeyondDAL2. Each spot gets a centred
  * name label and a 3-pixel point that carries the spot as its BusinessObject. Both are gold for
  * Allosurf, red for MSW and white otherwise. GetShapes returns that same list on every call,
- * whatever the canvas.
+ * whatever the canvas, as long as ShowSpotNames is on, which is the default. When it is off,
+ * GetShapes returns a new list holding the points only.
  */
 using Obviria.BusinessObjects;
 using Obviria.BusinessInterfaces;
@@ -55,7 +56,14 @@
                 _Shapes.Add(sh2);
             }
             Group = "Spots From Beyond";
+            ShowSpotNames = true;
         }
+
+        /// <summary>
+        /// Whether the name labels are returned along with the points.
+        /// A change takes effect at the next call of GetShapes.
+        /// </summary>
+        public bool ShowSpotNames { get; set; }
 
         public override ChartLayerPriority Priority
         {
@@ -67,7 +75,21 @@
 
         public override List<IShape> GetShapes(IGeoCanvas canvas)
         {
-            return _Shapes;
+            if (ShowSpotNames)
+            {
+                return _Shapes;
+            }
+
+            // _Shapes stays complete, so the names can be turned on again.
+            List<IShape> points = new List<IShape>();
+            foreach (IShape shape in _Shapes)
+            {
+                if (!(shape is TextShape))
+                {
+                    points.Add(shape);
+                }
+            }
+            return points;
         }
     }
 }
